When a cached colour table is turned down, callers only get null back. They cannot tell whether the bytes were never there, are damaged, or are simply stale because the seabed mesh or depth areas changed. The layer wants to react differently in these cases: rebuild quietly when the data is stale, but treat damage as suspicious. Callers need a way to learn why a cache was rejected. Existing null-returning calls must behave exactly as today.

Read runs a fixed series of checks and returns null as soon as any of them fails. It checks that the bytes exist and hold at least 16 of them, that the marker is 0x32434144, and that the stored triangle count equals surface.Triangles.Length / 3. It checks that the total length is exactly 16 plus that count, that the stored hash equals Signature(surface, areas), and that no code is above 4. Three of these checks sit in a single combined condition, so even inside the method the failures cannot be told apart. Every caller gets the same null whether the mesh was edited since the cache was written, the cache was cut short, or a byte was corrupted. A signature mismatch is routine and only means "recompute". A length mismatch or a code out of range means something damaged the stored bytes. That difference is worth surfacing.

I will add a public enum that names each outcome in the order the checks run. I will also add a second Read overload that takes an out parameter of that enum. The original three-argument Read keeps its signature and becomes a one-line delegation with the result discarded, so every existing call compiles and returns the same array or null. This includes the truncation, invalid-code and roundtrip checks in the demo and the call in the marine layer. I prefer an out value to throwing exceptions for the bad cases. Throwing would change what current callers see and would make a stale cache, which is the normal case, look exceptional. A separate header-inspection method is another option, but it would repeat the parsing and could drift out of step with Read.

The combined condition has to be split into three checks kept in their original order: count, then length, then signature. Short-circuit evaluation means the hash was only computed once count and length passed, so splitting keeps both the same null results and the same cost. A null array is reported separately from one shorter than 16 bytes, because both currently fall out of the first guard. The result is set before each check so every early return leaves a defined value, and it becomes Accepted only just before the codes are returned. The file header comment still holds, since Read still returns the codes only when everything matches.

Take a cache for a two-triangle surface and drop its last byte, as the demo does. That leaves 17 bytes. The header count is still 2, so the count check passes, but 17 differs from 16 + 2. Today this returns null, and with the change it returns null with LengthMismatch. The same bytes with one area depth altered before reading pass count and length, then fail the hash. They still return null, now reported as SignatureMismatch. A 10-byte array gives TooShort without the reader ever opening.

A test should pin down that each distinct corruption maps to its own value. It should also confirm that a valid roundtrip reports Accepted together with the same codes the three-argument Read returns.

@@ -12,6 +12,18 @@
 {
     public static class DepthAreaColourCache
     {
+        // Why Read accepted or rejected a cache, listed in the order the checks run.
+        public enum ReadResult
+        {
+            Accepted,
+            Missing,
+            TooShort,
+            WrongMarker,
+            TriangleCountMismatch,
+            LengthMismatch,
+            SignatureMismatch,
+            CodeOutOfRange
+        }
         private static ulong Signature(SeabedDisplay.Surface surface, EncRoutingData areas)
         {
             // 64-bit FNV-1a constants, but one 32-bit word is folded in per step rather than one
@@ -59,19 +71,32 @@
         }
         public static byte[] Read(byte[] bytes, SeabedDisplay.Surface surface, EncRoutingData areas)
         {
-            if (bytes == null || bytes.Length < 16) return null;
+            return Read(bytes, surface, areas, out _);
+        }
+        public static byte[] Read(byte[] bytes, SeabedDisplay.Surface surface, EncRoutingData areas, out ReadResult result)
+        {
+            if (bytes == null) { result = ReadResult.Missing; return null; }
+            if (bytes.Length < 16) { result = ReadResult.TooShort; return null; }
             using (var stream = new MemoryStream(bytes, false))
             using (var reader = new BinaryReader(stream))
             {
+                result = ReadResult.WrongMarker;
                 if (reader.ReadInt32() != 0x32434144) return null;
                 var triangleCount = reader.ReadInt32();
                 var hash = reader.ReadUInt64();
+                result = ReadResult.TriangleCountMismatch;
+                if (triangleCount != surface.Triangles.Length / 3) return null;
                 // Total length must be the header plus exactly one byte per triangle, so truncated
                 // or padded data is rejected.
-                if (triangleCount != surface.Triangles.Length / 3 || bytes.Length != 16L + triangleCount || hash != Signature(surface, areas)) return null;
+                result = ReadResult.LengthMismatch;
+                if (bytes.Length != 16L + triangleCount) return null;
+                result = ReadResult.SignatureMismatch;
+                if (hash != Signature(surface, areas)) return null;
                 var colours = reader.ReadBytes(triangleCount);
                 // Any code above 4 rejects the whole cache.
+                result = ReadResult.CodeOutOfRange;
                 foreach (var colour in colours) if (colour > 4) return null;
+                result = ReadResult.Accepted;
                 return colours;
             }
         }
